The open and save dialogs always start from the system's default folder and know nothing about the document in hand. After opening a file from a project folder, the next Open makes the user browse back to that folder. Save As on a document that already has a path shows an empty name in some unrelated folder, so re-saving next to the original or under a slightly changed name takes needless navigation. The dialogs should start in the folder last used for opening or saving. Save As on a document that has already been saved should start with that document's own folder and file name.

Today `OpenFile` creates a bare `OpenFileDialog` and shows it at once, and `SaveFileAs` does the same with a bare `SaveFileDialog`. Neither sets a starting folder or a file name, so each dialog opens wherever Windows decides. The class keeps no state at all; its constructor is empty. Nothing is remembered between calls, even though the main form holds a single `fileOpenSave` instance for its whole life and routes every Open and Save As through it. That one long-lived instance is the natural place to remember the last folder used.

I want a private `lastDirectory` field on `FileOpenSave`. It is set only after an operation has really succeeded. In `OpenFile` that is right after `ReadAllText` returns, before the tab is added. In `SaveFileAs` it is right after `WriteAllText` returns, in the spot where the tab is renamed. A cancelled dialog, a failed read or a failed write returns early and leaves the remembered folder alone. So a folder the user only browsed to, or could not read from, does not become the new starting point.

To point a dialog at a folder I add a small private helper that takes a `FileDialog`, the common base of both dialog classes, plus a preferred folder. The helper uses the preferred folder if it exists. Failing that, it uses `lastDirectory` if that still exists. Otherwise it sets nothing, so the dialog keeps its default. The `Directory.Exists` checks matter because the remembered folder may have been deleted or a drive unplugged. Handing a missing folder to `InitialDirectory` makes the dialog fall back somewhere the user did not expect. Skipping it is cleaner. One helper keeps the open and save paths consistent instead of repeating the same checks twice.

For Save As, the document's own path is worth more than the last folder. The tab's path lives in `DocsOpen[...].Name`, with "Untitled" meaning a document that has never been saved. That is the same convention `QuickFileSaveAs` relies on. So before showing the dialog, I read the selected index and the stored name. If the name is a real path, I pre-fill `sfd.FileName` with its file name and prefer its directory. If it is "Untitled", I fall back to the last folder. This means `documentSettings` is now fetched at the top of `SaveFileAs`. The later declaration of the same local after the write has to go, or the method will not compile. The two existing lines that rename the tab keep calling `SelectedIndex()` as they do now. The dialog is modal, so the selection cannot change in between.

I guard the early lookup with `index >= 0`. Without it, Save As with no tab selected would throw before the dialog even appears. Today it only fails after the user confirms, probably when `CurrentBox` or `DocsOpen[-1]` is used. With the guard, the no-tab case behaves as before up to that point: the dialog shows, starting in the last folder.

Concrete cases. Suppose the user opens `D:\notes\a.txt` and then chooses Open again. Today the second dialog starts in the default folder. With the change `lastDirectory` is `D:\notes`, which exists, so the dialog starts there. Now take a tab whose `Name` is `C:\work\b.txt`. Today Save As shows an empty name field. With the change it shows `b.txt` inside `C:\work`. If the user saves it as `E:\backup\b.txt`, the tab is renamed as before and `lastDirectory` becomes `E:\backup`. A later Save As on an "Untitled" tab then starts in `E:\backup`.

I also considered adding file-type filters and a default extension, but that is a different feature. It would change which files the Open dialog lists, so I am keeping it out. `QuickFileSaveAs` shows no dialog and stays untouched. The callers are unaffected as well. `OpenFile(TabControl1)`, `SaveFileAs()` and `QuickFileSaveAs()` keep their signatures, and the comments about call order still hold. The new remembered folder comes after the read in `OpenFile`, and the `AddDocument`/`CurrentBox` order is unchanged.

A test should check several things. A cancelled or failed open leaves `lastDirectory` unchanged. A successful open or save updates it to the file's folder. Save As on a saved document pre-fills both the name and the folder. Save As on an "Untitled" document leaves the name empty and uses the last folder. A remembered folder that has since been deleted is ignored rather than passed to the dialog.

@@ -7,14 +7,33 @@
 {
     public class FileOpenSave
     {
+        // Folder of the last file opened or saved through a dialog; null until the first one,
+        // in which case the dialogs keep their default starting folder.
+        private string lastDirectory;
+
         public FileOpenSave()
         {
 
         }
 
+        // Starts a dialog in the preferred folder, else in the last used one, but only if the
+        // folder still exists; otherwise the dialog keeps its default starting folder.
+        private void SetStartFolder(FileDialog dialog, string preferredDirectory)
+        {
+            if (!string.IsNullOrEmpty(preferredDirectory) && System.IO.Directory.Exists(preferredDirectory))
+            {
+                dialog.InitialDirectory = preferredDirectory;
+            }
+            else if (!string.IsNullOrEmpty(lastDirectory) && System.IO.Directory.Exists(lastDirectory))
+            {
+                dialog.InitialDirectory = lastDirectory;
+            }
+        }
+
         public void OpenFile(MdiTabControl.TabControl tabControl)
         {
             OpenFileDialog Ofd = new OpenFileDialog();
+            SetStartFolder(Ofd, null);
 
             if (Ofd.ShowDialog() == DialogResult.OK)
             {
@@ -34,6 +53,8 @@
                     return;
                 }
 
+                lastDirectory = System.IO.Path.GetDirectoryName(fileDoc);
+
                 DocumentSettings documentSettings = Program.mainForm.DocumentSettings;
                 // AddDocument runs before the text is shown, so CurrentBox on the next line is
                 // expected to be the box of the newly added tab; swapping the order would load the
@@ -48,6 +69,22 @@
         public void SaveFileAs()
         {
             SaveFileDialog sfd = new SaveFileDialog();
+            DocumentSettings documentSettings = Program.mainForm.DocumentSettings;
+            int index = Program.mainForm.TabControl1.TabPages.SelectedIndex();
+            string currentPath = index >= 0 ? documentSettings.DocsOpen[index].Name : "Untitled";
+
+            // A document that already has a real path is offered under its own name and folder;
+            // an "Untitled" one starts in the folder last used.
+            if (currentPath != "Untitled")
+            {
+                sfd.FileName = System.IO.Path.GetFileName(currentPath);
+                SetStartFolder(sfd, System.IO.Path.GetDirectoryName(currentPath));
+            }
+            else
+            {
+                SetStartFolder(sfd, null);
+            }
+
             DialogResult result = sfd.ShowDialog();
 
             if(result == DialogResult.OK)
@@ -68,7 +105,8 @@
                     return;
                 }
 
-                DocumentSettings documentSettings = Program.mainForm.DocumentSettings;
+                lastDirectory = System.IO.Path.GetDirectoryName(filePath);
+
                 // The selected tab index doubles as the index into DocsOpen, so both lists must
                 // stay in the same order.
                 documentSettings.DocsOpen[Program.mainForm.TabControl1.TabPages.SelectedIndex()].Name = filePath;
